Monitor settings can hold values that a monitor cannot sensibly use, and nothing tells anyone about it. The constructor checks only the interval: any port, timeout or retry count passed there is stored as given. The setters quietly drop out-of-range values. A negative timeout is accepted everywhere. The allowed ranges exist only as numbers buried in conditions, so an editing form cannot read or show them. Callers need readable limits and a way to ask whether a settings object is usable, and why not. Existing constructor and setter behaviour must stay exactly as it is.

Today the class validates in three different ways. The constructor throws an ArgumentException with the text "Time interval must be between 1 and 1440." when the interval is outside that range. It stores timeout, port, secure and retries without any check. The Interval, Port and Retries setters each compare against their own literal bounds (value > 0 && value < 1441, value > 0 && value < 65536, value >= 0) and silently keep the old value on a miss. The Timeout setter stores anything. The comments in those setters already admit the awkwardness: a caller cannot tell that its value was dropped, and a port given to the constructor never passes through the setter's check.

The practical consequence is easy to reach. A derived settings class that passes 0 or 70000 as the port to the base constructor ends up holding that value. So does a form that builds settings from user input. Later the monitor probably tries to connect to it, and the failure shows up as a failed check, not as a configuration error. A negative timeout travels the same way. Each rule is spelled differently in each place (1441 versus 1440, 65536 versus 65535), so anyone building an editor has to copy those numbers by hand and keep them in step.

I want three things. First, the ranges should be stated once and readable from outside, so an editing form can set its limits from them. Second, there should be a single place where the rules are checked. Third, there should be a way to ask a settings object for every value that is out of range, with a message per problem. None of this should change what the constructor or the setters do.

The obvious alternative is to make the setters throw and to add constructor checks for port, retries and timeout. I am rejecting it. Derived classes pass their own defaults to this constructor. A ping monitor, for instance, probably has no meaningful port and may well pass 0. Throwing there could break construction of a settings class that works today. Callers also assign these properties, as in m.Interval = settings.Interval, and code elsewhere may rely on a bad value being ignored rather than raising. Turning silent rejection into an exception is a behaviour change the task explicitly rules out. A query is additive: it reports problems and leaves every existing path alone.

For the limits I add public constants: MinimumInterval and MaximumInterval as short (1 and 1440), MinimumPort and MaximumPort (1 and 65535), MinimumRetries (0) and MinimumTimeout (0). The interval constants are short because the property is short, so a form can compare without casting. Private static helpers, IsValidInterval, IsValidPort and IsValidRetries, express the inclusive checks once against those constants. The constructor and the three setters then call these helpers instead of their own literals. The bounds are identical to the old ones. Value > 0 && value < 1441 accepts exactly 1 through 1440, value > 0 && value < 65536 accepts exactly 1 through 65535, and value >= 0 is retries at least zero. So the setters keep the same results and the constructor throws in exactly the same cases.

The constructor's exception text stays as the literal it is today. I do not rebuild it from the constants, because the message must stay character for character the same.

The query is a public Validate method returning a string array. It fills a list through a protected virtual AddValidationErrors(IList<string>) and returns the list as an array. A derived class can override the hook to add its own checks, such as a host name or credentials for the mail settings. It can also skip the port check when a port means nothing to it, or call the base and append. Which subclasses actually need that, ping settings in particular, still has to be checked; today it is probably only ping. I also add a read-only IsValid property that is true when Validate reports nothing, which makes a form's OK button easy to wire up. List and IList need System.Collections.Generic, so that import comes in too.

The base checks cover all four numeric fields. The interval is checked even though the constructor and setter already guard it. The class is marked Serializable, and a deserialized object restores its private fields directly without running either guard, so a stored value outside 1 to 1440 can still arrive. The port is checked because the constructor never guards it. Retries is checked for the same reason: the constructor stores a negative count as given. For the timeout I only flag negative values. Zero is ambiguous. Timeouts are in seconds, and some socket APIs treat zero as "no timeout", so whether zero is an error is probably a question for each monitor. A derived class can tighten it through the hook. MinimumTimeout is 0 to match that rule, and the timeout documentation and setter comment now say so.

The messages follow the wording already in the file. The interval message reuses the constructor's text exactly. The others read "Port must be between 1 and 65535.", "Timeout must not be negative." and "Retries must be zero or greater." They come in field order within the hook: interval, port, timeout, retries. A form that lists them shows a stable order.

Two worked cases show the difference. Take settings constructed with interval 5, timeout 30, port 0, secure false and retries 2. Today the object is built, Port returns 0, and nothing anywhere says that is wrong. With the new code construction still succeeds and Port still returns 0. Validate now returns a single entry, "Port must be between 1 and 65535.", and IsValid is false. In the second case the object is built with timeout -5 and port 80, and a caller then sets Port = 70000. Today and afterwards Port stays 80 and Timeout is -5. The only new behaviour is that Validate returns "Timeout must not be negative." and IsValid is false.

Nothing about persisted data changes. The class gains constants, static helpers, methods and a get-only property, but no instance fields, so binary-serialized settings load exactly as before. The explicit ICloneable.Clone and the abstract Clone are untouched. The derived Clone overrides keep compiling, and code that reads Retries, Port and Interval sees the same values.

I also update the comments that would otherwise mislead. The constructor comment now notes that the remaining values are stored as given and reported by Validate. The Interval setter comment points a caller who needs to know in advance at the two interval constants. The Port comment says the unchecked constructor value is reported by Validate. The Timeout setter comment and documentation describe the negative-only rule.

A test should pin several things down. Every existing boundary keeps its old outcome: Interval set to 0 and 1441 is ignored while 1 and 1440 stick, Port set to 0 and 65536 is ignored while 1 and 65535 stick, and Retries set to -1 is ignored while 0 sticks. The constructor still throws for intervals 0 and 1441 with the same message and parameter name. Validate returns an empty array for sane settings. It returns exactly one message each for a constructor port of 0, a negative timeout and a negative retry count. A zero timeout produces no message, and several problems produce their messages in field order. An override of the hook that appends a message should also be covered, to prove derived checks are included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimpleServerMonitor.Monitors
 {
@@ -18,6 +19,40 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The smallest time interval a monitor accepts.
+		/// </summary>
+		public const short MinimumInterval = 1;
+
+		/// <summary>
+		/// The largest time interval a monitor accepts.
+		/// </summary>
+		public const short MaximumInterval = 1440;
+
+		/// <summary>
+		/// The smallest port number a monitor accepts.
+		/// </summary>
+		public const int MinimumPort = 1;
+
+		/// <summary>
+		/// The largest port number a monitor accepts.
+		/// </summary>
+		public const int MaximumPort = 65535;
+
+		/// <summary>
+		/// The smallest retry count a monitor accepts.
+		/// </summary>
+		public const int MinimumRetries = 0;
+
+		/// <summary>
+		/// The smallest timeout, in seconds, that is reported as valid.
+		/// </summary>
+		public const int MinimumTimeout = 0;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -25,6 +60,63 @@
 		/// </summary>
 		/// <returns>Clone of this instance.</returns>
 		public abstract MonitorSettings Clone();
+
+		/// <summary>
+		/// Checks the current values of this instance against their accepted ranges.
+		/// </summary>
+		/// <returns>
+		/// A description of every value that is out of range, or an empty array if the
+		/// settings are usable.
+		/// </returns>
+		public string[] Validate()
+		{
+			List<string> errors = new List<string>();
+			AddValidationErrors(errors);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a description of each out-of-range value to the given list. Derived classes
+		/// can override this to add checks of their own or to drop checks that do not apply.
+		/// </summary>
+		/// <param name="errors">The list that receives the descriptions.</param>
+		protected virtual void AddValidationErrors(IList<string> errors)
+		{
+			if (!IsValidInterval(interval))
+			{
+				errors.Add("Time interval must be between 1 and 1440.");
+			}
+
+			if (!IsValidPort(port))
+			{
+				errors.Add("Port must be between 1 and 65535.");
+			}
+
+			if (timeout < MinimumTimeout)
+			{
+				errors.Add("Timeout must not be negative.");
+			}
+
+			if (!IsValidRetries(retries))
+			{
+				errors.Add("Retries must be zero or greater.");
+			}
+		}
+
+		private static bool IsValidInterval(short value)
+		{
+			return value >= MinimumInterval && value <= MaximumInterval;
+		}
+
+		private static bool IsValidPort(int value)
+		{
+			return value >= MinimumPort && value <= MaximumPort;
+		}
+
+		private static bool IsValidRetries(int value)
+		{
+			return value >= MinimumRetries;
+		}
 
 		#endregion
 
@@ -43,7 +135,8 @@
 		{
 			// The constructor throws on an interval outside 1 to 1440, while the Interval setter
 			// silently ignores such a value, so invalid input fails loudly only at construction.
-			if (interval < 1 || interval > 1440)
+			// The other values are stored as given; Validate reports any that are out of range.
+			if (!IsValidInterval(interval))
 			{
 				throw new ArgumentException("Time interval must be between 1 and 1440.", "interval");
 			}
@@ -73,8 +166,9 @@
 			set
 			{
 				// Out-of-range values leave the current interval unchanged rather than throwing,
-				// so a caller cannot tell from the setter that its value was dropped.
-				if (value > 0 && value < 1441)
+				// so a caller cannot tell from the setter that its value was dropped. A caller that
+				// needs to know checks against MinimumInterval and MaximumInterval beforehand.
+				if (IsValidInterval(value))
 				{
 					interval = value;
 				}
@@ -94,8 +188,9 @@
 			set
 			{
 				// A port outside 1 to 65535 keeps the previous port. The constructor does not pass
-				// through this check, so any port value given there is stored as is.
-				if (value > 0 && value < 65536)
+				// through this check, so any port value given there is stored as is; Validate
+				// reports such a value.
+				if (IsValidPort(value))
 				{
 					port = value;
 				}
@@ -117,7 +212,10 @@
 		/// <summary>
 		/// Gets or sets the timeout for this monitor is seconds.
 		/// </summary>
-		/// <value>The timeout for this monitor.</value>
+		/// <value>
+		/// The timeout for this monitor. Any value is stored, but a negative timeout is
+		/// reported by <see cref="Validate"/>.
+		/// </value>
 		/// <remarks>
 		/// <note type="note">Time is measured in seconds.</note>
 		/// </remarks>
@@ -125,6 +223,7 @@
 		{
 			get { return timeout; }
 			// No range check is applied here, so zero or negative timeouts are stored as given.
+			// Validate reports a negative timeout; zero is left to each monitor to interpret.
 			set { timeout = value; }
 		}
 
@@ -139,12 +238,21 @@
 			get { return retries; }
 			set {
 				// A negative retry count is ignored and the old value is kept. Zero is accepted.
-				if (value >= 0) {
+				if (IsValidRetries(value)) {
 					retries = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets whether every value of this instance lies within its accepted range.
+		/// </summary>
+		/// <value>True if <see cref="Validate"/> reports no problems, false otherwise.</value>
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
+
 		#endregion
 
 		#region ICloneable Members
